The lesson screen works out what kind of content a lesson is in several places, each with its own rule. The loading code takes the extension from the raw content URL, the viewer setup takes it from the file name, and the certificate handler repeats the check again. A URL with a query string or fragment can therefore land in the wrong branch: a document can be opened as an external page, or a video can get a token request and a MIME type with the query string still attached. Each lesson's kind should be decided once, by one rule that ignores query strings and fragments, so that loading, token requests, player setup, accessibility focus and pausing always agree.

Today LoadLesson computes its extension as everything after the last dot of the raw LessonContentUrl. It then decides two things from that value. An external link whose extension is not a recognized format opens directly in ExternalWebView. In the other branch, a secure token is requested only when the extension is not a recognized format. SetWebViewSource computes its own extension a different way, from the file name returned by UtilityHelper.GetFilename, and decides from that whether the lesson is a document, an ePub or a video. ShowCertificate_clicked repeats the GetFilename version a third time to decide whether to pause the player. So one lesson is classified by two different rules, and the token request and the player setup can disagree.

Query strings show where this breaks. Take a non-external lesson whose content URL is "videos/clip.mp4?sv=1". LoadLesson's raw extension is "mp4?sv=1". That is probably not a recognized format, so a token is requested. In SetWebViewSource the extension depends on what GetFilename does with the query string, which still has to be checked. If it keeps it, the MIME type becomes "video/mp4?sv=1", because typeOfVideo is built as "video/" plus ext. Now take an external-link lesson pointing at "docs/guide.pdf?sig=abc". LoadLesson sees "pdf?sig=abc", treats it as an unrecognized format, opens it as a bare page and marks it completed. The same link without the query string goes to the document viewer instead.

A second inconsistency comes from the same split. The accessibility block at the end of LoadLesson reads isExternalWebView, "as last set by SetWebViewSource". The external-page branch never calls SetWebViewSource, so on that path the flag still holds whatever the previous lesson left there. If that lesson was a video, the flag is false. Focus is first moved to ExternalWebView inside the branch, then moved again to webview, which that branch has just hidden.

I want one place that answers what this lesson is. A small private enum, LessonPresentation, has the members ExternalPage, Epub, Document, Video and Audio. A static GetLessonPresentation(Lesson) derives it. For an extension that is not a recognized format, the lesson is an ExternalPage when it is an external link, Audio when FileType is "Audio", and Video otherwise. For a recognized format, it is Epub when GetFileTypeForLesson says epub, and Document for everything else. The extension comes from GetLessonExtension, which cuts the URL at the first '?' or '#', passes the rest to UtilityHelper.GetFilename, and takes the text after the last dot, just as SetWebViewSource does now.

I considered two simpler options. One is to make LoadLesson use GetFilename inline. The other is to strip the query string at each of the three call sites. Both keep three copies of the rule, and the next edit would let them drift apart again. I also considered splitting SetWebViewSource into separate document and video methods. The branching there is already readable, though, and that would re-indent about two hundred lines without changing any decision. So SetWebViewSource keeps its shape and only asks the helper for the decision. IsDocumentPresentation and PlaysInVideoPlayer name the two groupings the callers need.

I am keeping GetFilename inside the extension helper rather than writing my own last-segment logic. For URLs without a query string or fragment, SetWebViewSource and the certificate handler then get exactly the extension they get today. The helper strips only what comes after '?' or '#', so whatever GetFilename does with such suffixes no longer matters. LoadLesson does change for clean URLs whose host or path has dots but whose file name has none. A raw extension like "com/watch" becomes "watch". Neither is probably a recognized format, so the branch taken stays the same.

Audio becomes its own member because SetWebViewSource already treats FileType "Audio" specially for the poster. That check only runs on the video path, which is reached only for unrecognized formats. An external link has FileType ExternalLink, so it can never also be "Audio". On that path, FileType == "Audio" is therefore exactly the Audio presentation, and the poster choice does not change. The token request uses PlaysInVideoPlayer, which covers Video and Audio. In LoadLesson's else branch the presentation is never ExternalPage, so this matches the present "not a recognized format" condition for clean URLs.

In ShowCertificate_clicked the present rule pauses for any unrecognized format, including external pages. I keep that exactly by pausing whenever the presentation is not a document presentation, instead of narrowing it to PlaysInVideoPlayer. That handler's behaviour changes only where its extension used to include a query string.

The MIME type logic moves into GetVideoMimeType(videoUrl, ext) with the same order. A URL containing mpegDashFileFormat anywhere gets "application/dash+xml". Otherwise mkv and mov map to "video/webm", and anything else gives "video/" plus the extension. The old block reassigned ext to "webm", but ext is not read after that block, so returning the string directly changes nothing. The local-file path still takes its extension from uri.AbsoluteUri, as before. A local file URI carries no query string, and I do not want to route a file URI through GetFilename without knowing how it treats one.

For the stale focus flag, the external-page branch now sets isExternalWebView to true itself, since it is the branch that shows ExternalWebView. The comment on the accessibility block has to say that the flag is set for the current lesson by either path. The lines in SetWebViewSource that set the flag for ePubs, documents and videos stay as they are.

Edge cases follow from the existing code. A null LessonContentUrl makes IndexOfAny throw inside the helper, just as LastIndexOf threw before, and LoadLesson's catch still reports it. ShowCertificate_clicked checks for an empty URL before classifying, as it does now. A file name with no dot still yields the whole name, because LastIndexOf returns -1. An empty secure token still returns early before a new web view is created. SetWebViewSource still clears IsLoading only when nothing threw, because the new calls sit inside the same try.

Worked through the new code, "videos/clip.mp4?sv=1" gives "mp4". If CheckFileFormat rejects it, the presentation is Video. A token is requested when online, and typeOfVideo is "video/mp4". "docs/guide.pdf?sig=abc" as an external link gives "pdf". If that is a recognized non-epub format, the presentation is Document. LoadLesson then takes the else branch with the download controls hidden, because the lesson is still an external link, and SetWebViewSource puts the full URL into ExternalWebView. "clip.mov" still gives "video/webm".

A test should pin down that GetLessonPresentation gives the same answer for a URL with and without a query string or fragment. It should cover the mapping for external, audio, ePub and document inputs, the DASH marker winning over any extension, and mkv and mov mapping to webm. For the view, a check that an external page after a video lesson leaves isExternalWebView true would catch the focus problem.

The file header also describes how a lesson is routed. I will add a sentence saying the kind is decided once, from the file type and the cleaned extension, so the header keeps matching the code.

@@ -7,6 +7,9 @@
  * the two Refresh helpers swap the new view into its stack layout. The overrides and handlers
  * below subscribe and unsubscribe view-model events, save the last lesson, react to orientation,
  * log page visits, route to login or the certificate popup, and set toolbar items.
+ * Whether a lesson is an external page, an ePub, a document, a video or an audio lesson is
+ * decided in one place from its file type and the extension of its content URL, with any query
+ * string or fragment ignored, so loading, token requests, player setup and pausing agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,19 @@
 {
     public partial class LessonsView : BaseContentView, ITrackEventListener, IViewUpdateListener
     {
+        /// <summary>
+        /// How a lesson's content is presented. GetLessonPresentation decides it from the lesson's
+        /// file type and the extension of its content URL.
+        /// </summary>
+        enum LessonPresentation
+        {
+            ExternalPage,
+            Epub,
+            Document,
+            Video,
+            Audio
+        }
+
         void ShowDataView(CourseItem selectedObject, bool autoPlay)
         {
             // A new viewer is built on every call and stored in ExternalWebView, so every branch
@@ -142,20 +158,23 @@
                     lessonsViewModel.UpdateLayout(courseItem);
 
 
-                    // The extension is the text after the last dot of the raw URL. For example,
-                    // "a/b.pdf" gives "pdf". With no dot, LastIndexOf returns -1, so the whole URL
-                    // is used.
-                    var ext = lesson.LessonContentUrl.Substring(lesson.LessonContentUrl.LastIndexOf(".") + 1);
-                    var isExternal = !string.IsNullOrEmpty(lesson.FileType) && lesson.FileType == StringConstants.ExternalLink;
+                    // The presentation comes from the same helper that SetWebViewSource and the
+                    // certificate handler use. Its extension is taken from the file name with any
+                    // query string or fragment cut off, so "a/b.pdf?sig=1" counts as "pdf".
+                    var presentation = GetLessonPresentation(lesson);
+                    var isExternal = IsExternalLinkLesson(lesson);
                     // An external link whose extension is not a recognized file format is opened
                     // directly in ExternalWebView, with no secure token and no player setup.
-                    if (isExternal && !UtilityHelper.CheckFileFormat(ext))
+                    if (presentation == LessonPresentation.ExternalPage)
                     {
                         lessonsViewModel.ComputeMaximizeButtonVisibility();
                         downloadStack.IsVisible = false;
                         ExternalWebViewStackLayout.IsVisible = true;
                         webview.IsVisible = false;
                         ExternalWebView.IsVisible = true;
+                        // Recorded here because SetWebViewSource does not run for an external
+                        // page, so the focus check below does not read the previous lesson's value.
+                        isExternalWebView = true;
                         ExternalWebView.Source = lesson.LessonContentUrl;
                         RefreshExternalVideoView(ExternalWebView);
                         QuizStack.IsVisible = false;
@@ -193,10 +212,10 @@
 
                         //get secure token for video only for lesson type video
                         string secureToken = null;
-                        // A token is requested only when online and only for content whose
-                        // extension is not a recognized file format. Offline, the token stays null
-                        // and the player is still set up.
-                        if (CrossConnectivity.Current.IsConnected && !UtilityHelper.CheckFileFormat(ext))
+                        // A token is requested only when online and only for video and audio
+                        // lessons, which are the ones SetWebViewSource hands to the player.
+                        // Offline, the token stays null and the player is still set up.
+                        if (CrossConnectivity.Current.IsConnected && PlaysInVideoPlayer(presentation))
                         {
                             secureToken = await lessonsViewModel.GetVideoSecureToken(CourseId);
                             if (string.IsNullOrWhiteSpace(secureToken))
@@ -229,9 +248,9 @@
                     if (Xamarin.Forms.DependencyService.Get<ICheckAccessibility>().IsAccessibilityEnabled())
                     {
                         Xamarin.Forms.View accessibilityFocusView;
-                        // isExternalWebView, as last set by SetWebViewSource, decides whether
-                        // accessibility focus goes to the player web view or to the document
-                        // viewer.
+                        // isExternalWebView, set for this lesson either by the external-page
+                        // branch above or by SetWebViewSource, decides whether accessibility focus
+                        // goes to the player web view or to the document viewer.
                         if (!isExternalWebView)
                         {
                             accessibilityFocusView = webview;
@@ -294,20 +313,21 @@
                 // initialWebViewSource starts as the remote URL. The branches below may switch it
                 // to the local path or set it to null.
                 var initialWebViewSource = lesson.LessonContentUrl;
-                // Unlike LoadLesson, the extension here is taken from the file name that
-                // UtilityHelper.GetFilename extracts, not from the raw URL.
-                var filename = UtilityHelper.GetFilename(initialWebViewSource);
-                var ext = filename.Substring(filename.LastIndexOf(".") + 1);
+                // The extension and the presentation come from the same helpers LoadLesson uses,
+                // so both methods agree on whether this lesson is a document or plays in the
+                // player. The extension is still needed below to tell pdf and html apart.
+                var ext = GetLessonExtension(initialWebViewSource);
+                var presentation = GetLessonPresentation(lesson);
 
                 webview.lessonID = lesson.Id;
 
                 //Pdf or web view lessons shown here.
-                if (UtilityHelper.CheckFileFormat(ext))
+                if (IsDocumentPresentation(presentation))
                 {
                     lessonsViewModel.ComputeMaximizeButtonVisibility();
 
                     //If ePub file type
-                    if (UtilityHelper.GetFileTypeForLesson(ext) == EnumHelper.FileType.epub)
+                    if (presentation == LessonPresentation.Epub)
                     {
                         // An ePub can be viewed when online or when it is stored locally. The
                         // viewer source is then set to null and the separate view-lesson control
@@ -412,7 +432,7 @@
                     webview.posterUri = lesson.ThumbUrl;
                     webview.LessonCompleteStatus = lesson.isCompleted;
                     // Audio lessons use a fixed poster image in place of the lesson thumbnail.
-                    if (lesson.FileType == "Audio")
+                    if (presentation == LessonPresentation.Audio)
                     {
                         webview.posterUri = StringConstants.AudioPoster;
                     }
@@ -457,22 +477,9 @@
                         }
                     }
 
-                    // Any URL that contains the DASH format marker anywhere is given the DASH MIME
-                    // type, whatever its extension.
-                    if (urlnew.IndexOf(StringConstants.mpegDashFileFormat) > -1)
-                    {
-                        webview.typeOfVideo = "application/dash+xml"; //for MPEG-DASH supported player type is DASH
-                    }
-                    else
-                    {
-                        // mkv and mov are reported as webm. For example, "clip.mov" gives
-                        // "video/webm", while "clip.mp4" gives "video/mp4".
-                        if (ext == "mkv" || ext == "mov")
-                        {
-                            ext = "webm";
-                        }
-                        webview.typeOfVideo = "video/" + ext;
-                    }
+                    // The MIME type follows the DASH marker or the extension. For a remote video
+                    // the extension carries no query string, so "clip.mp4?sv=1" gives "video/mp4".
+                    webview.typeOfVideo = GetVideoMimeType(urlnew, ext);
 
                     webview.secureToken = secureToken;
 
@@ -703,11 +710,11 @@
                     {
                         if (!string.IsNullOrEmpty(lesson.LessonContentUrl))
                         {
-                            var filename = UtilityHelper.GetFilename(lesson.LessonContentUrl);
-                            var ext = filename.Substring(filename.LastIndexOf(".") + 1);
-                            // Only content that is not a recognized file format is paused, because
-                            // only that content plays in the video player.
-                            if (!UtilityHelper.CheckFileFormat(ext))
+                            // Documents and ePubs never play in the video player, so every other
+                            // presentation pauses it, decided the same way as when the lesson was
+                            // loaded.
+                            var presentation = GetLessonPresentation(lesson);
+                            if (!IsDocumentPresentation(presentation))
                             {
                                 DependencyService.Get<IOpenUrl>().PauseVideo();
                             }
@@ -799,5 +806,85 @@
             }
             return isVertical;
         }
+
+        /// <summary>
+        /// Decides how a lesson is presented. An extension that is not a recognized file format
+        /// gives an external page for an external-link lesson, audio for the "Audio" file type and
+        /// video otherwise. A recognized format gives an ePub for epub files and a document for
+        /// every other format. A null content URL throws, which LoadLesson's catch handles.
+        /// </summary>
+        static LessonPresentation GetLessonPresentation(Lesson lesson)
+        {
+            var ext = GetLessonExtension(lesson.LessonContentUrl);
+            if (!UtilityHelper.CheckFileFormat(ext))
+            {
+                if (IsExternalLinkLesson(lesson))
+                {
+                    return LessonPresentation.ExternalPage;
+                }
+                return lesson.FileType == "Audio" ? LessonPresentation.Audio : LessonPresentation.Video;
+            }
+            if (UtilityHelper.GetFileTypeForLesson(ext) == EnumHelper.FileType.epub)
+            {
+                return LessonPresentation.Epub;
+            }
+            return LessonPresentation.Document;
+        }
+
+        /// <summary>
+        /// ePubs and documents are shown in the document viewer or the view-lesson control.
+        /// </summary>
+        static bool IsDocumentPresentation(LessonPresentation presentation)
+        {
+            return presentation == LessonPresentation.Epub || presentation == LessonPresentation.Document;
+        }
+
+        /// <summary>
+        /// Video and audio lessons are the ones SetWebViewSource hands to the HTML video player.
+        /// </summary>
+        static bool PlaysInVideoPlayer(LessonPresentation presentation)
+        {
+            return presentation == LessonPresentation.Video || presentation == LessonPresentation.Audio;
+        }
+
+        static bool IsExternalLinkLesson(Lesson lesson)
+        {
+            return !string.IsNullOrEmpty(lesson.FileType) && lesson.FileType == StringConstants.ExternalLink;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the URL's file name, after any query string or
+        /// fragment has been cut off. For example, "videos/clip.mp4?sv=1" gives "mp4". A file name
+        /// with no dot is returned whole.
+        /// </summary>
+        static string GetLessonExtension(string url)
+        {
+            var path = url;
+            var suffixIndex = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex >= 0)
+            {
+                path = path.Substring(0, suffixIndex);
+            }
+            var filename = UtilityHelper.GetFilename(path);
+            return filename.Substring(filename.LastIndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// Any URL that contains the DASH format marker anywhere is given the DASH MIME type,
+        /// whatever its extension. Otherwise mkv and mov are reported as webm. For example,
+        /// "clip.mov" gives "video/webm", while "clip.mp4" gives "video/mp4".
+        /// </summary>
+        static string GetVideoMimeType(string videoUrl, string ext)
+        {
+            if (videoUrl.IndexOf(StringConstants.mpegDashFileFormat) > -1)
+            {
+                return "application/dash+xml"; //for MPEG-DASH supported player type is DASH
+            }
+            if (ext == "mkv" || ext == "mov")
+            {
+                return "video/webm";
+            }
+            return "video/" + ext;
+        }
     }
 }
